Square thumbnails from GetDownScaledBitmapFromImageFile come out smaller than requested. A 3000x2000 photo asked for at 1000 in exact mode yields about 667x667, although the shorter side has room for a full 1000x1000 crop. Square results should reach the requested size whenever the source allows it.

The halving loop and the scale step both measure the longer side of the image against iMaxDestinationSize, whatever bSquare is. With bSquare, though, only a window the size of the shorter side survives the center crop. Sampling and scaling are therefore driven by a side that gets thrown away. In exact mode a 3000x2000 source halves once, to 1500x1000 at sample 2, because 3000 >= 2000 but 1500 < 2000. The decoded longer side of 1500 exceeds 1000, so the matrix scales by 1000 / 1500 = 0.667, and the 1000x1000 crop shrinks to about 667x667. A 4000x3000 source halves twice, to 1000x750. No scale applies because 1000 is not greater than 1000, so the crop is only 750x750.

The fix is to measure the side that is actually kept: the shorter one when bSquare is set, and the longer one otherwise. I compute that side once before the loop and halve it along with the width and height. Halving the maximum or minimum with integer division gives the same result as taking the maximum or minimum of the halved values, so non-square behaviour is unchanged. The scale check uses the same choice on the decoded bitmap, and the factor still divides by the halved bounds side, as the existing comment describes. I considered switching the factor to the decoded size, as the byte-array variant does. That would also shift non-square output slightly, so I leave it out of this fix.

With the change, 3000x2000 exact square starts from side 2000. It halves once to 1500x1000 (side 1000), and the decoded shorter side of 1000 is not greater than 1000, so the 1000x1000 window is kept unscaled. 4000x3000 starts from side 3000 and stops at 2000x1500, sample 2. The factor becomes 1000 / 1500, and the 1500x1500 crop scales to about 1000x1000. Non-exact square mode stops as soon as the shorter side fits. 4000x3000 still ends at sample 4 and 750x750, which stays within the documented range of half the target up to the target.

Tests should pin down 1000x1000 for both exact square cases, unchanged sizes for non-square requests, and unchanged output from the byte-array path. The summary comment and the loop comment need a sentence each on the square case.

@@ -231,7 +231,8 @@
         /// so the full-size image is never held in memory. With bExactSize, halving stops once the
         /// longer side is below twice the target and a matrix scale finishes the job. Without it,
         /// halving continues until the side fits, so the result lands between half the target and
-        /// the target. bSquare center-crops to the shorter side.
+        /// the target. bSquare center-crops to the shorter side and measures that side against the
+        /// target instead, so a square result reaches the target whenever the shorter side allows.
         /// </summary>
         public Bitmap GetDownScaledBitmapFromImageFile(string strFilepath, int iMaxDestinationSize, bool bExactSize, bool bSquare = false)
         {
@@ -254,10 +255,14 @@
                 // 2000 (sample 2), then to 1000 (sample 4), and stops since 1000 < 2000; the
                 // non-exact mode also stops at 1000 with sample 4. With 3000x2000, the exact mode
                 // stops at 1500 (sample 2), while the non-exact mode goes on to 750 (sample 4).
-                while (bExactSize && Java.Lang.Math.Max(srcWidth, srcHeight) >= iMaxDestinationSize * 2 || !bExactSize && Java.Lang.Math.Max(srcWidth, srcHeight) > iMaxDestinationSize)
+                // With bSquare only the shorter side survives the crop, so that side is measured
+                // instead: 4000x3000 exact then stops at 2000x1500 (sample 2).
+                int srcSide = bSquare ? Java.Lang.Math.Min(srcWidth, srcHeight) : Java.Lang.Math.Max(srcWidth, srcHeight);
+                while (bExactSize && srcSide >= iMaxDestinationSize * 2 || !bExactSize && srcSide > iMaxDestinationSize)
                 {
                     srcWidth /= 2;
                     srcHeight /= 2;
+                    srcSide /= 2;
                     inSampleSize *= 2;
                 }
 
@@ -272,13 +277,16 @@
 
                 using (Matrix m = new Matrix())
                 {
-                    // The scale is computed from the halved bounds values, not from the decoded
+                    // The scale is computed from the halved bounds side, not from the decoded
                     // bitmap's own size. Continuing the 3000x2000 exact case, 1000 / 1500 gives
                     // 0.667, yielding roughly 1000x667. In non-exact mode the longer side already
-                    // fits, so no scale is added.
-                    if (Java.Lang.Math.Max(bitmap.Width, bitmap.Height) > iMaxDestinationSize)
+                    // fits, so no scale is added. With bSquare the shorter side is compared, since
+                    // only that side survives the crop: 3000x2000 decodes at 1500x1000 and its
+                    // 1000x1000 window is kept unscaled.
+                    int decodedSide = bSquare ? Java.Lang.Math.Min(bitmap.Width, bitmap.Height) : Java.Lang.Math.Max(bitmap.Width, bitmap.Height);
+                    if (decodedSide > iMaxDestinationSize)
                     {
-                        float scaleFactor = (float)iMaxDestinationSize / Java.Lang.Math.Max(srcWidth, srcHeight);
+                        float scaleFactor = (float)iMaxDestinationSize / srcSide;
                         m.PostScale(scaleFactor, scaleFactor);
                     }
 
